A faulty language file does more harm than it should. If its XML breaks partway, the interface is left with a mix of old and new labels and no change notification. A blank compass letter aborts the whole load, and one malformed file makes reading its name fail instead of marking it unusable.

A load that fails should still report its error but leave the current language untouched. A blank compass letter should count as left out, and whitespace around a letter should be ignored. Asking for the name of a malformed file should give null.

The weakness I see is in how loading treats the live object. LoadLanguage calls LoadFromXml on this, and LoadFromXml writes each property the moment its element turns up. The compass letters show the pattern: this.LocationAxisNorth is set while the reader still has the rest of the document ahead of it. Nothing undoes those writes if the reader later throws.

LanguageChanged is raised only after LoadFromXml returns, so an exception skips it. That is right in itself, but it makes the partial state worse. The properties have moved and nobody has been told, so any form that reads the shared instance afterwards gets a mixture, while forms that refreshed earlier keep the old texts.

Take a concrete case. The current letters are 'N', 'S', 'E' and 'W', and the user picks a Portuguese file with "N", "S" and "L" for north, south and east, whose markup breaks right after the east element. Under the present lines LocationAxisEast becomes 'L', then the reader throws, LocationAxisWest is still 'W', and no event fires. The object now describes no language at all.

This can be reached through ordinary use. GetNameFromXml stops as soon as it has both a version and a name, so a file that is sound at the top and damaged further down still yields its name. The settings form gets names that way and passes the chosen file to LoadLanguage on the shared instance, so such a file is probably offered for selection like any other.

The compass letters have a second problem of their own. Each takes ToCharArray()[0] of the element's value, and the comment beside the north letter already admits that an empty value throws IndexOutOfRangeException. So one blank letter costs the user the whole file. A value that starts with a line break or a space is quieter but no better, since the whitespace character itself becomes the letter.

For the partial state I want to parse first and publish afterwards. LoadLanguage takes a MemberwiseClone of the current object, runs LoadFromXml on that clone, and copies the values back only once the parse has returned. If the parse throws, the exception leaves LoadLanguage before anything on the shared instance is touched. With the broken Portuguese file above, the clone ends up with 'L', the live object keeps 'E', and the caller still gets the same exception.

Creating the scratch object with new would be a mistake here. The public constructor stores the new object through the private setter of Instance, so a scratch object built that way would replace the shared one and the handlers attached to it would be orphaned. MemberwiseClone runs no constructor, so it avoids that trap. It also starts with the current values, which matters because an element missing from the new file must keep the label from the earlier one.

The clone carries the LanguageChanged delegate along as well, since that is a field like any other. That is harmless: only LoadLanguage raises the event, it does so on this, and the clone is dropped when the method ends. Handlers therefore still receive the shared instance as sender, with all the new values already in place.

I also consider snapshotting the old values and restoring them in a catch block. It needs the same list of assignments and has a worse middle phase, because the live object would hold half a language while parsing is under way. Gathering the values in a dictionary keyed by element name would mean reworking every branch of the reading loop. The clone leaves the loop's matching alone and confines the new work to one copying method.

The cost is that CopyValuesFrom has to name every property, and a label added later could be forgotten there. It would then parse correctly and never reach the interface. I put that warning in the method's comment, and a test can guard it by walking the public instance properties with reflection after a load.

For the letters I add LoadLetterFromXml, which takes the reader and the letter currently held. It reads the value once, through the same draveDorUtils.LoadValueFromXml call as before, and returns the current letter when the value is null or only whitespace. Otherwise it trims the value and returns its first character. "Nord" still gives 'N', "  N" gives 'N' where it gives a space today, and an empty west element over 'W' leaves 'W' where today it throws. Keeping the current letter is the same outcome as leaving the element out. If no letter has ever been loaded, the property simply keeps its default character, again as it would for an absent element.

GetNameFromXml needs its own treatment. It already returns null for a file the program cannot use, such as one with another version, but a malformed file makes xmlReader.Read throw XmlException straight through to whoever is building the list. A zero-byte file does so on the very first Read. I catch XmlException and return null, so malformed joins the existing meaning of unusable. If both values have been found the loop has already ended, so arriving in that catch means at least one was still missing. The finally block still closes the reader.

I keep that catch narrow on purpose. A missing file or one that cannot be opened is not a statement about its content, so those exceptions continue to reach the caller. I likewise do not swallow anything in LoadLanguage: when the user has explicitly chosen a file, a silent failure would be more confusing than an error. Version checking also stays where it is, since Program.cs and the settings form rely on LoadLanguage accepting the path they give it.

Tests should pin down four things. After a good load, loading a file that sets a few values and then breaks must throw, leave every property as it was, and not raise LanguageChanged. A file with a blank compass letter must load, keep the earlier letter, take the other values and raise the event once. A padded letter must come out as the letter itself. GetNameFromXml must return null for an empty or truncated file and still return the name when the damage comes after both values. It is also worth asserting that Instance is the same reference before and after a load, because that is what building the scratch object through the constructor would break.

@@ -1,10 +1,13 @@
 /*
  * Loads the interface labels and four compass-letter characters from a language XML file into one
  * shared object, and reads just the name and version of such a file for listing. LoadLanguage
- * fills the properties through LoadFromXml and only then raises LanguageChanged, so handlers see
- * the new values; if parsing throws, the event is skipped. Each property is assigned only when its
- * element appears, so labels from an earlier file remain wherever a newer file leaves an element
- * out. GetNameFromXml is static and reads or writes no shared state.
+ * parses the whole file into a scratch copy through LoadFromXml, then fills the properties of the
+ * shared object and only then raises LanguageChanged, so handlers see the new values; if parsing
+ * throws, the event is skipped and every property keeps the value it had. Each property is
+ * assigned only when its element appears, so labels from an earlier file remain wherever a newer
+ * file leaves an element out; a compass letter with a blank value counts as left out.
+ * GetNameFromXml is static and reads or writes no shared state; it gives null for a file whose XML
+ * is malformed before the name and version are found.
  */
 using System;
 using System.Xml;
@@ -80,11 +83,17 @@
 
 		/// <summary>
 		/// No version check happens here; only GetNameFromXml compares the file's version with
-		/// CURRENT_GPSMELANGUAGE_VERSION.
+		/// CURRENT_GPSMELANGUAGE_VERSION. If the file cannot be read to its end, the exception
+		/// reaches the caller and the current language stays as it was.
 		/// </summary>
 		public void LoadLanguage(string p_sLanguageXmlPath)
 		{
-			this.LoadFromXml(p_sLanguageXmlPath);
+			// The scratch copy starts with the current values, so elements missing from the file
+			// keep them. It is cloned because the constructor would replace Instance.
+			draveDorLanguage l_oScratch = (draveDorLanguage)this.MemberwiseClone();
+			l_oScratch.LoadFromXml(p_sLanguageXmlPath);
+			// Reached only when the whole file was parsed.
+			this.CopyValuesFrom(l_oScratch);
 			if (this.LanguageChanged != null)
 			{
 				this.LanguageChanged(this, new EventArgs());
@@ -112,21 +121,21 @@
 					}
 					if (xmlReader.LocalName == "locationAxeNorth")
 					{
-						// Only the first character is kept, so "N" and "Nord" both give 'N'; an
-						// empty value makes ToCharArray()[0] throw IndexOutOfRangeException.
-						this.LocationAxisNorth = draveDorUtils.LoadValueFromXml(ref xmlReader).ToCharArray()[0];
+						// Only the first character is kept, so "N" and "Nord" both give 'N'; a
+						// blank value keeps the letter already held.
+						this.LocationAxisNorth = LoadLetterFromXml(ref xmlReader, this.LocationAxisNorth);
 					}
 					if (xmlReader.LocalName == "locationAxeSouth")
 					{
-						this.LocationAxisSouth = draveDorUtils.LoadValueFromXml(ref xmlReader).ToCharArray()[0];
+						this.LocationAxisSouth = LoadLetterFromXml(ref xmlReader, this.LocationAxisSouth);
 					}
 					if (xmlReader.LocalName == "locationAxeEast")
 					{
-						this.LocationAxisEast = draveDorUtils.LoadValueFromXml(ref xmlReader).ToCharArray()[0];
+						this.LocationAxisEast = LoadLetterFromXml(ref xmlReader, this.LocationAxisEast);
 					}
 					if (xmlReader.LocalName == "locationAxeWest")
 					{
-						this.LocationAxisWest = draveDorUtils.LoadValueFromXml(ref xmlReader).ToCharArray()[0];
+						this.LocationAxisWest = LoadLetterFromXml(ref xmlReader, this.LocationAxisWest);
 					}
 					if (xmlReader.LocalName == "acceptLabel")
 					{
@@ -227,9 +236,66 @@
 		}
 
 		/// <summary>
+		/// Reads the value of the current element as a single letter. Whitespace around the value is
+		/// ignored, and a blank value gives back p_cCurrentLetter, as if the element were left out.
+		/// </summary>
+		private static char LoadLetterFromXml(ref XmlTextReader p_xmlReader, char p_cCurrentLetter)
+		{
+			string l_sValue = draveDorUtils.LoadValueFromXml(ref p_xmlReader);
+			if (l_sValue == null)
+			{
+				return p_cCurrentLetter;
+			}
+			l_sValue = l_sValue.Trim();
+			if (l_sValue.Length == 0)
+			{
+				return p_cCurrentLetter;
+			}
+			return l_sValue[0];
+		}
+
+		/// <summary>
+		/// Takes over every value read from a language file. A property that LoadFromXml fills must
+		/// be listed here too, or its new value never reaches the shared object.
+		/// </summary>
+		private void CopyValuesFrom(draveDorLanguage p_oSource)
+		{
+			this.LanguageVersion = p_oSource.LanguageVersion;
+
+			this.LocationAxisNorth = p_oSource.LocationAxisNorth;
+			this.LocationAxisSouth = p_oSource.LocationAxisSouth;
+			this.LocationAxisEast = p_oSource.LocationAxisEast;
+			this.LocationAxisWest = p_oSource.LocationAxisWest;
+
+			this.AcceptLabel = p_oSource.AcceptLabel;
+			this.RefuseLabel = p_oSource.RefuseLabel;
+			this.ExitLabel = p_oSource.ExitLabel;
+			this.CloseLabel = p_oSource.CloseLabel;
+			this.OpenLabel = p_oSource.OpenLabel;
+			this.LoadingLabel = p_oSource.LoadingLabel;
+			this.BackLabel = p_oSource.BackLabel;
+			this.WarningLabel = p_oSource.WarningLabel;
+			this.MainMenuLabel = p_oSource.MainMenuLabel;
+			this.LoadMapLabel = p_oSource.LoadMapLabel;
+			this.LoadLanguageLabel = p_oSource.LoadLanguageLabel;
+			this.ConfirmExitLabel = p_oSource.ConfirmExitLabel;
+			this.UnavailableLabel = p_oSource.UnavailableLabel;
+			this.AltitudeShortLabel = p_oSource.AltitudeShortLabel;
+			this.SpeedShortLabel = p_oSource.SpeedShortLabel;
+			this.AboutField = p_oSource.AboutField;
+			this.ErrorLanguageVersionNotSupportedField = p_oSource.ErrorLanguageVersionNotSupportedField;
+			this.ErrorPropertiesVersionNotSupportedField = p_oSource.ErrorPropertiesVersionNotSupportedField;
+			this.ErrorPropertiesFileNotFoundField = p_oSource.ErrorPropertiesFileNotFoundField;
+			this.ErrorNoMapSelectedField = p_oSource.ErrorNoMapSelectedField;
+			this.LoadingPropertiesXmlField = p_oSource.LoadingPropertiesXmlField;
+			this.LoadingDraveDorInterfaceField = p_oSource.LoadingDraveDorInterfaceField;
+		}
+
+		/// <summary>
 		/// Scans a file only until both the version and the name are non-empty. It returns the name
 		/// when the version equals CURRENT_GPSMELANGUAGE_VERSION, else null; for example, version
-		/// "0.2" with name "English" gives null, as does a file with no name element.
+		/// "0.2" with name "English" gives null, as does a file with no name element or one whose
+		/// XML is malformed before both values are found. A file that cannot be opened still throws.
 		/// </summary>
 		public static string GetNameFromXml(string p_sLanguageXmlPath)
 		{
@@ -261,6 +327,12 @@
 					}
 				}
 			}
+			catch (XmlException)
+			{
+				// The loop had not ended yet, so the name or the version is still missing and the
+				// file is as unusable as one with another version.
+				return null;
+			}
 			finally
 			{
 				// Closed on every path, so a file that fails to parse is not left open.
